Opening a configuration file whose contents fail validation is handled by re-entering the whole open sequence with an empty path. As a result, listeners get BeforeDocumentOpened twice and DocumentOpened twice for one open. The user may be asked again about saving. A handler that cancels the second, internal open leaves the invalid file loaded under its own name. The open sequence should do the validation fallback itself: show the warning, reset the same document to untitled, and raise each event once. Subscribers can then rely on one notification per open.

OpenConfigDocument runs in stages. It raises BeforeDocumentOpened with the current document in the event args. Unless a handler cancels, it reuses the existing document after SaveModified agrees, or it creates one through CreateNewDocument. It then attaches the document to the window's child control. With an empty path it starts the document as untitled: SetDefaultTitle, OnNewDocumentBackground and InitialUpdateFrame, followed by OnDocumentOpened. With a path it loads the file, rolls state back on a failed load, sets the path, refreshes the frame and clears the modified flag. Finally it runs OnValidateDocument.

The trouble is in the validation failure branch. After showing the collected messages in a warning box, it calls this.OpenConfigDocument(string.Empty). The comment above that call already admits the consequence. The nested call raises BeforeDocumentOpened again and goes through SaveModified again. It resets the document, raises DocumentOpened, and returns. Execution then falls through in the outer call, which raises DocumentOpened a second time for the same document. A subscriber that counts opens, rebuilds a recent-files menu or refreshes panels on DocumentOpened does that work twice. It also first sees a BeforeDocumentOpened for what, from the user's side, is not a new open at all.

The nested call has worse effects than duplicate events. It offers the handler of BeforeDocumentOpened a second chance to cancel. If the handler cancels, the nested call returns null without touching the document. The outer call ignores that result, raises DocumentOpened and returns a document that still holds the contents and path of the file that just failed validation. So the promised fallback to an untitled document depends on a listener's answer to a question it was never really being asked.

The nested SaveModified is a second hazard. The outer call clears IsModified right before validation, so normally SaveModified probably returns true without prompting. But OnValidateDocument receives the loaded document and could well touch its state. If it leaves the document modified, the user would be asked whether to save a file that was just rejected. Declining there makes the nested call return null, with the same stale-content outcome as a cancel.

What I want is for the fallback to be part of the open, not a second open. The smallest honest way is to split out the untitled reset as a private helper, ResetToUntitled, that does exactly what the empty-path branch did apart from raising events: SetDefaultTitle, OnNewDocumentBackground and InitialUpdateFrame. The empty-path branch calls it, and so does the validation failure branch, on the same document instance. Neither path goes through BeforeDocumentOpened or SaveModified a second time.

With both successful branches ending in an untitled or loaded document, the single OnDocumentOpened call moves out of the two branches. It sits after the if/else, still inside the if (!e.Cancel) block. The failed-load path keeps its early return null before that point, so a failed load still raises no DocumentOpened, just as now. A cancelled open still falls through to return doc with doc still null. The result is at most one BeforeDocumentOpened and at most one DocumentOpened per call.

I considered keeping the recursive call and adding a guard flag to suppress the inner events. That would keep all the hidden coupling: the nested SaveModified, the reattachment to the child control, and the dependence on a second BeforeDocumentOpened that a flag would have to fake or skip. A flag also leaves the method reentrant in a way that is hard to reason about. Resetting in place says exactly what happens and reuses the code the empty-path branch already runs.

While restructuring, I also pull the choice between reusing and creating the document into AcquireDocument. It returns the current document when SaveModified agrees and null when it does not. Otherwise it creates one and reports that through an out parameter, which feeds bMakeNewDoc. The branch still ends the open with null before anything else changes when SaveModified refuses, and the comment that said so moves with it. The warning box goes into ShowValidationWarning, with the same message joining, caption, buttons and icon. That keeps the validation branch short enough to read as "warn, reset".

The load branch stays as it is. That covers capturing orgDocModified, clearing IsModified before OnOpenDocumentBackground, the three-way rollback on failure, and SetPathName, InitialUpdateFrame and the IsModified reset after success. The rollback for a previously modified document still calls SetDefaultTitle and OnNewDocumentBackground directly, without InitialUpdateFrame. Routing it through the new helper would add a frame refresh that nobody asked for. The comment about attaching the document before loading stays true.

Here is an example. With no document yet, a call with "a.cfg" that loads fine but fails validation with one message currently goes like this. BeforeDocumentOpened is raised with a null document. A new document is created, attached and loaded, then the warning appears. BeforeDocumentOpened is raised again, now carrying the loaded document, and SaveModified is called. The document is reset to untitled, DocumentOpened fires, and then DocumentOpened fires again. The untitled document is returned. After the change the same call raises BeforeDocumentOpened once and shows the same warning. It resets the same instance to its default title with a refreshed frame, raises DocumentOpened once, and returns it.

A second example covers a BeforeDocumentOpened handler that cancels whenever a document is already present. Today the first open of "a.cfg" passes, because the args carry null. If validation fails, the nested call is cancelled and returns null, and the document keeps the a.cfg contents and path. DocumentOpened still fires and that document is returned. After the change the handler is consulted only once, and the returned document is always the reset untitled one.

These event changes are what callers will notice: subscribers of BeforeDocumentOpened and DocumentOpened see one event each where they used to see two on a validation failure. The return value for a validation failure is the same document instance as before. The empty-path and failed-load paths raise the same events as today. Nothing about saving changes; OnFileSave and OnFileSaveAs stay as they are. The file's header comment needs a sentence saying the fallback happens in place and events fire at most once.

A test should attach counters to both events and open a file that loads but fails validation. It should assert one BeforeDocumentOpened, one DocumentOpened, the same instance returned, and a default title on that instance. It should also confirm that a handler cancelling on a non-null document does not stop the reset. The empty path should give one of each event. A failing OnOpenDocumentBackground should give one BeforeDocumentOpened, no DocumentOpened and a null result. A cancelled first open should return null without creating a document.

One more point about AcquireDocument. CreateNewDocument goes through Activator and AddConfigDocument, so it either returns an instance or throws. The null check after AcquireDocument therefore only ever reflects a refusal from SaveModified, which matches the old early return.

@@ -2,8 +2,10 @@
  * Controller that keeps at most one configuration document and reuses it across opens. Opening
  * offers to save pending changes and creates a document of the configured type on first use. It
  * then either starts the document as untitled or loads the given file, undoing state on a failed
- * load and falling back to an untitled document when validation fails. Save and Save As run the
- * main window's OnSave first and touch the document only if that returns true.
+ * load and falling back to an untitled document when validation fails. That fallback resets the
+ * same document in place, so each open raises BeforeDocumentOpened and DocumentOpened at most
+ * once. Save and Save As run the main window's OnSave first and touch the document only if that
+ * returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +36,11 @@
             this.OnBeforeDocumentOpened(this, e);
             if (!e.Cancel)
             {
-                if (configDocument != null)
+                doc = this.AcquireDocument(out bMakeNewDoc);
+                if (doc == null)
                 {
-                    doc = configDocument;
-                    // A false result from SaveModified ends the open with null before anything
-                    // else changes.
-                    if (!doc.SaveModified())
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    doc = this.CreateNewDocument();
-                    bMakeNewDoc = true;
+                    // Pending changes were not saved; nothing else has changed.
+                    return null;
                 }
                 // The document is attached to the window's child control before loading, so a
                 // failed load of a freshly created document has to detach it again.
@@ -55,10 +48,7 @@
 
                 if (string.IsNullOrEmpty(pathName))
                 {
-                    SetDefaultTitle(doc);
-                    doc.OnNewDocumentBackground();
-                    this.frameWindow.InitialUpdateFrame(doc);
-                    this.OnDocumentOpened(this, doc);
+                    this.ResetToUntitled(doc);
                 }
                 else
                 {
@@ -94,18 +84,15 @@
                     List<string> messages = new List<string>();
                     if (!doc.OnValidateDocument(ref messages))
                     {
-                        StringBuilder buffer = new StringBuilder();
-                        messages.ForEach(s => buffer.AppendLine(s));
-                        ApplicationManager.SystemMessageBox.Show(buffer.ToString(), ApplicationManager.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Resets the same document to untitled through the empty-path branch,
-                        // which raises BeforeDocumentOpened and DocumentOpened itself. Execution
-                        // then continues, so DocumentOpened fires again below and the reset
-                        // document is returned.
-                        this.OpenConfigDocument(string.Empty);
+                        this.ShowValidationWarning(messages);
+                        // Falls back to an untitled document in place, without raising
+                        // BeforeDocumentOpened again or asking to save, so DocumentOpened
+                        // fires only once below and the reset document is returned.
+                        this.ResetToUntitled(doc);
                     }
+                }
 
-                    this.OnDocumentOpened(this, doc);
-                }
+                this.OnDocumentOpened(this, doc);
             }
             return doc;
         }
@@ -125,6 +112,19 @@
             base.RemoveConfigDocument(configDocument);            
         }
 
+        private BaseConfigDocument AcquireDocument(out bool bMakeNewDoc)
+        {
+            bMakeNewDoc = false;
+            if (configDocument != null)
+            {
+                // A false result from SaveModified ends the open with null before anything
+                // else changes.
+                return configDocument.SaveModified() ? configDocument : null;
+            }
+            bMakeNewDoc = true;
+            return this.CreateNewDocument();
+        }
+
         private BaseConfigDocument CreateNewDocument()
         {
             // Activator needs a public parameterless constructor on the configured type;
@@ -133,5 +133,21 @@
             AddConfigDocument(doc);
             return doc;
         }
+
+        private void ResetToUntitled(BaseConfigDocument doc)
+        {
+            // Starts the document as untitled and refreshes the frame; raises no events, the
+            // caller raises DocumentOpened once the open is complete.
+            SetDefaultTitle(doc);
+            doc.OnNewDocumentBackground();
+            this.frameWindow.InitialUpdateFrame(doc);
+        }
+
+        private void ShowValidationWarning(List<string> messages)
+        {
+            StringBuilder buffer = new StringBuilder();
+            messages.ForEach(s => buffer.AppendLine(s));
+            ApplicationManager.SystemMessageBox.Show(buffer.ToString(), ApplicationManager.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
